The L-matrix view can freeze for good after a single bad frame. Once a scene has begun, any failure while drawing is logged and swallowed, but the scene is never ended. If the failure happens inside the label pass, the label sprite is never ended either. Every later frame then fails at its start, so the panel stops updating and the error log fills up. One easy trigger is the label table read timing out under contention. A failed frame should cost only that frame. A missing label table should leave only the labels out.

DrawDisplay clears the targets and calls device.BeginScene. It sets up the transforms, draws the mesh through RenderMesh and, when showLabels is on, the labels through RenderLabels. It then calls EndScene and Present. All of this sits in one try block, and the catch only writes to Context.ErrorLog. The comment there says a failed frame leaves the panel unchanged instead of breaking the paint or mouse handler. That is only half true. The handler survives, but the device is still inside a scene. Direct3D refuses a BeginScene while a scene is open, so the next paint or mouse move fails at that call. It lands in the same catch, logs, and leaves things as they were. From then on nothing is ever drawn again.

RenderLabels has the same flaw with the sprite. It calls labels.Begin and then walks every tile matrix and every label entry. Only after both loops does it call labels.End. An exception anywhere in the loops skips End, and the sprite is left begun along with the scene.

The label path has a built-in way to fail. The LabelList getter waits at most 100 ms for the reader lock. On a timeout it deliberately logs and returns null. RenderLabels assigns that null to its local and goes straight into foreach over it, which throws NullReferenceException. Here is a concrete case. CalculateDisplay holds the writer lock for more than 100 ms while a paint runs with labels shown. Today the getter returns null and the foreach throws. The sprite stays begun and the scene stays open. Every later DrawDisplay fails at BeginScene, even after the lock is free again.

The fix has three parts. First, DrawDisplay keeps a local flag that is set right after BeginScene succeeds. The flag is cleared just before the normal EndScene. The catch checks it and, if the scene is still open, ends it without presenting. The half-drawn frame is dropped, the previous image stays on the panel, and the next frame starts cleanly. If that recovery EndScene itself throws, I log it in the same format as the existing message rather than let it escape the paint handler. Clearing the flag before the normal EndScene means a failure inside EndScene is not followed by a second EndScene. A failure in Present happens after the scene is already closed, so it needs nothing extra.

Second, RenderLabels reads LabelList before it begins the sprite. It returns early on null, so a timed-out read leaves out only the labels of that frame and the mesh is still presented. The loops move into a try with labels.End in the finally. Any other failure, such as DrawText or MeasureString throwing, still ends the sprite. The exception then reaches the outer catch, which closes the scene. I also update the getter's comment, which describes the null return, to say what the renderer now does with it.

Third, RenderLabels today iterates the meshWorld field directly. That field is null whenever RenderMesh has not run, and btnMultiple_CheckedChanged and Reset set it to null. With no mesh, showLabels on gives another NullReferenceException inside the begun sprite. I let RenderMesh return the tile array it actually drew with. DrawDisplay hands that array to RenderLabels and skips the labels when no mesh was drawn. Labels and mesh then always use the same translations within one frame. The field stays the cache, and its null-means-rebuild contract is unchanged.

I considered catching exceptions inside RenderLabels and carrying on. That would hide label failures and still not protect against failures in RenderMesh or SetupTransformMatrices, which also run inside the scene. Closing the scene in one place in DrawDisplay covers every failure after BeginScene. The finally in RenderLabels covers the one nested begin/end pair. I also considered waiting longer for the lock, but the 100 ms limit is a deliberate choice, and the null case has to be handled anyway.

Edge cases are few. If BeginScene itself throws, the flag is never set and the catch does not call EndScene. That is right, since there is no scene to close. If Clear throws, nothing changes from today. When labels is null, RenderLabels still returns before touching the table. Reading the table before Begin means a null table never starts the sprite at all.

For a normal frame the order of calls is the same as before. The only difference is that the label pass is skipped when there is no mesh, and it could not have succeeded in that case anyway.

A test should pin down recovery. It would force one failing frame, for example by showing labels while the label table read returns null. The next DrawDisplay should then complete without a new entry in the error log. With labels off and a normal snapshot, DrawDisplay should behave exactly as now, drawing one tile when tiling is off.

@@ -221,23 +221,30 @@
 		{
 			if (device == null) return;
 			
+			// Set once BeginScene has succeeded and cleared just before EndScene, so the error
+			// path knows whether the scene still has to be closed.
+			bool sceneOpen = false;
 			try
 			{
 				// The depth buffer is cleared to 1.0, the far value, so every drawn fragment
 				// passes the depth test.
 				device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, backColor, 1.0f, 0);
 				device.BeginScene();
+				sceneOpen = true;
 			
 				// Transformations for mesh and labels
 				SetupTransformMatrices();
 				
-				// Draw the mesh
-				if (mesh != null) RenderMesh();
+				// Draw the mesh; the labels use the same tile translations, so without a mesh
+				// they are skipped.
+				Matrix[] worlds = null;
+				if (mesh != null) worlds = RenderMesh();
 			
 				// Draw the labels
-				if (showLabels) RenderLabels();
+				if (showLabels && worlds != null) RenderLabels(worlds);
 			
 				// End Drawing
+				sceneOpen = false;
 				device.EndScene();
 				device.Present();
 			}
@@ -246,6 +253,17 @@
 				// Drawing errors are logged and swallowed, so a failed frame leaves the panel
 				// unchanged instead of breaking the paint or mouse handler.
 				Context.ErrorLog.WriteLine("An error occured while drawing visualization.\r\nMessage: {0}\r\nTrace: {1}", e.Message, e.StackTrace);
+				
+				// A scene left open makes the next BeginScene fail, and with it every later
+				// frame, so it is closed here without presenting the broken frame.
+				if (sceneOpen)
+				{
+					try { device.EndScene(); }
+					catch (Exception ex)
+					{
+						Context.ErrorLog.WriteLine("An error occured while ending a failed scene.\r\nMessage: {0}\r\nTrace: {1}", ex.Message, ex.StackTrace);
+					}
+				}
 			}
 		}
 		
@@ -424,7 +442,11 @@
 		
 		
 		
-		private void RenderMesh()
+		/// <summary>
+		/// Draws the mesh once per tile translation and returns the translations it used, so the
+		/// labels of the same frame are placed with exactly these.
+		/// </summary>
+		private Matrix[] RenderMesh()
 		{
 			// default
 			if (meshWorld == null)
@@ -469,13 +491,15 @@
 			}
 			
 			// draw mesh with different world matrices
-			foreach (Matrix world in meshWorld)
+			Matrix[] worlds = meshWorld;
+			foreach (Matrix world in worlds)
 			{
 				// The same mesh is drawn once per world matrix; only the translation differs
 				// between tiles.
 				device.Transform.World = world;
 				mesh.DrawSubset(0);
 			}
+			return worlds;
 		}
 		
 		
@@ -697,7 +721,8 @@
 				try
 				{
 					// Both accessors wait at most 100 ms. On a timeout the getter logs and returns
-					// null and the setter logs and keeps the previous table.
+					// null, which makes RenderLabels leave the labels out of that frame, and the
+					// setter logs and keeps the previous table.
 					labelListLock.AcquireReaderLock(100);
 					try { labelList = this.labelList; }
 					finally { labelListLock.ReleaseReaderLock(); }
@@ -818,34 +843,42 @@
 		
 		
 		
-		private void RenderLabels()
+		private void RenderLabels(Matrix[] worlds)
 		{
 			if (labels == null) return;
+			
+			// The table is read before the sprite begins; a read that timed out yields null,
+			// and then only this frame's labels are left out.
+			Hashtable labelList = LabelList;
+			if (labelList == null) return;
 		
 			labels.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
-			Hashtable labelList = LabelList;
-			
-			
-			// Iterate Visualization Cycles
-			foreach (Matrix world in meshWorld)
-			{
-				// Iterate Labels
-				foreach (DictionaryEntry entry in labelList)
+			try
+			{
+				// Iterate Visualization Cycles
+				foreach (Matrix world in worlds)
 				{
-					string label = (string) entry.Key;
-					Vector4 vec = (Vector4) entry.Value;
-					
-					// Calculate current label position
-					vec = Multiply(vec, world);
-					Point pos = TransformCoords(vec);
-					// Points behind the camera come back as Point.Empty, so a label landing
-					// exactly on pixel (0, 0) is skipped as well.
-					if (!pos.IsEmpty)
-						DrawLabel(label, pos);
+					// Iterate Labels
+					foreach (DictionaryEntry entry in labelList)
+					{
+						string label = (string) entry.Key;
+						Vector4 vec = (Vector4) entry.Value;
+						
+						// Calculate current label position
+						vec = Multiply(vec, world);
+						Point pos = TransformCoords(vec);
+						// Points behind the camera come back as Point.Empty, so a label landing
+						// exactly on pixel (0, 0) is skipped as well.
+						if (!pos.IsEmpty)
+							DrawLabel(label, pos);
+					}
 				}
 			}
-			
-			labels.End();
+			finally
+			{
+				// The sprite is ended even after a failed label, so the next frame can begin it.
+				labels.End();
+			}
 		}
 
 
